When one patient's batch response has more than one problem, only the last one reaches the audit error log. A verified IHI that turns out to be a duplicate of another patient's record, but whose number status is Deceased, is logged only as deceased. The duplicate finding survives only in the exception report. Likewise, a Deceased number status is hidden by a non-verified record status. The audit error trail should get one entry for every problem found for the patient, in the order found, so nobody reading it misses a duplicate or replica IHI.

Today UpdatePatientIHIDetails keeps one pair of error fields per patient, ErrorCode and ErrorMessage on patientResponse, plus one addAuditError flag. Every check that finds a problem writes both fields and sets the flag. At the end, one AddAuditError call records whatever the fields hold. The comments say this openly: the duplicate branch can set IHI0025, and the number status switch can then replace it with IHI0018. A non-verified record status then replaces either of those with IHI0022.

This is a real loss in the audit errors, not just in how they look. Take a response with a verified IHI that another patient already holds with the same core demographics, and a number status of "Deceased". Today the IHI is written and the DuplicatedIHI exception report is added. The switch then sets ErrorCode to "IHI0018", so the single audit error row says the patient is deceased and says nothing about the likely duplicate. The duplicate is serious for the person who has to clean up patient records, and it only appears in the batch search report.

A second case: a record status of "Provisional" with number status "Deceased". Today the final audit error is IHI0022 alone, with the message that the IHI returned is Provisional and will not be recorded. IHI0018 is lost from the audit errors, even though both facts are true.

I want every finding kept. The simplest shape that fits the current flow is to collect findings as they happen and write them out at the end. The checks keep their fixed order, the exception reports stay where they are, and the last-searched update still happens before the audit errors are written. The only difference is that the final step writes one AddAuditError per finding instead of one for the last.

I will replace the boolean with a list of code and message pairs. System.Collections.Generic is already imported, so KeyValuePair<string, string> needs nothing new. A small private helper, RecordPatientError, sets patientResponse.ErrorCode and ErrorMessage exactly as each branch does now and appends the same pair to the list. Each branch then becomes one call instead of three lines, and no branch can set the fields and forget the list.

I also considered dropping the writes to patientResponse altogether and only filling the list. I won't. Those fields feed the later exception reports: the IHINumberStatus and IHIRecordStatus reports pass patientResponse.ErrorCode and ErrorMessage as they stand at that point. The comment there says they may carry IHI0025 or IHI0019 from the block above. Keeping the field writes means those reports get exactly the same arguments as today. After the method returns, the fields still hold the last code set. That probably matters to whatever the base process does with the response afterwards, and possibly to the test subclass. So the helper keeps the last-wins behaviour on the fields and only stops it from reaching the audit trail.

A different option the code suggests is to join the messages into one AddAuditError row. That would break the stored shape of an audit error, which carries one code and one message. Anything reading or reporting on those rows probably expects a single code there. Separate rows keep each row in today's format, so only their number changes.

The service error at the top is left alone. It is still audited immediately with the raw code, before any check runs, as now. I only reword its comment: a later finding is no longer "the rewritten code" but a further audit error with its own code. I will not move the service error into the list. That would reorder its AddAuditError call relative to the IHI update and the other reports for no gain.

Which combinations can actually produce several rows? The duplicate and replica branches only run when the record status is Verified, so neither can be paired with IHI0022. The three number status cases exclude each other. So a patient produces at most two entries: one of IHI0025 or IHI0019 followed by one of IHI0018, IHI0020 or IHI0021, or one of those number status codes followed by IHI0022. The last can only follow a number status entry. No pair can repeat, so no de-duplication is needed. With the new lines, the duplicate-and-deceased example writes IHI0025 then IHI0018. The Provisional-and-deceased example writes IHI0018 then IHI0022. A plain Active, Verified response that updates cleanly still writes no audit error. A response with a single finding, such as a replica, still writes exactly one row with IHI0019 and the same message as today.

Several comments become false and must be fixed. The class header says the method "writes one audit error" and that the shared fields are overwritten. It needs to say that one audit error is written per problem found, in order, while the fields still end up holding the last code. The comment on the declaration, the service error comment, the comment above the number status switch (which describes IHI0018 replacing IHI0025 in the final audit error), and the comment above the record status check (which says that check "wins") all describe the old single-row outcome. I will reword each to match the new behaviour. The comment before the final write changes from "a auditError record" to one per error.

The final loop writes every entry with the same transaction, request date, IHI and patient details the single call passes now. Only the code and message come from the entry instead of the response fields. If AddAuditError throws partway, the catch still just logs. The rows already written stay, and later ones for that patient are skipped. The catch comment already says nothing earlier is undone, so it stays true.

Callers are not affected. The background processor creates a BatchPopulateIHI and the tests call BatchSearchIHIProcess and subclass it. The protected overrides keep their signatures, and the helper is private and static. ReadSettings, UpdateLastRun and GetPatientListToProcess stay as they are.

A test should pin down the duplicate-and-deceased case. It should check that two audit errors are written in the order IHI0025 then IHI0018, that the DuplicatedIHI and IHINumberStatus exception reports are still written, and that patientResponse.ErrorCode ends as "IHI0018". A second test should cover Provisional with Deceased, giving IHI0018 then IHI0022 and no IHI update. A third should cover a clean verified response, giving no audit error and the IHI update taking the place of the last-searched update.

@@ -4,8 +4,9 @@
  * Patient.GetPatientHiByMedicareVeteranAffirs. For each patient entry, UpdatePatientIHIDetails
  * reports any service error, writes a verified IHI unless another patient with different core
  * demographics already holds it, and reports non-Active number statuses and non-Verified record
- * statuses. It then writes one audit error and updates last searched as needed. The checks run in
- * a fixed order and share the patientResponse error fields, which later checks overwrite.
+ * statuses. It then updates last searched as needed and writes one audit error for every problem
+ * found, in the order found. The checks run in a fixed order and still share the patientResponse
+ * error fields, which later checks overwrite, but each finding keeps its own audit error row.
  */
 namespace PelraLin
 {
@@ -45,9 +46,10 @@
                 // update Patient's IHI Details
                 BatchSearchExceptionReportExceptionType exceptionCode;
 
-                // Set by any later check that rewrites ErrorCode and ErrorMessage; one
-                // AddAuditError at the end then records whichever code was set last.
-                bool addAuditError = false;
+                // Every later check that finds a problem adds its code and message here through
+                // RecordPatientError; each entry becomes its own AddAuditError row at the end, so
+                // a duplicate or replica IHI is not hidden by a number or record status finding.
+                List<KeyValuePair<string, string>> auditErrors = new List<KeyValuePair<string, string>>();
 
                 // Stays true unless a verified IHI is recorded below, in which case
                 // UpdatePatientIhiLastSearched takes the place of UpdatePatientLastSearched.
@@ -68,8 +70,8 @@
                             exceptionCode = BatchSearchExceptionReportExceptionType.KeyNotUnique;
                             break;
                     }
-                    // This service error is audited at once; if a later check sets addAuditError,
-                    // a second audit error is written with the rewritten code.
+                    // This service error is audited at once; any problem found by the later
+                    // checks is written as a further audit error with its own code.
                     Renmera.Office.Data.HI.AddAuditBatchSearchReport(requestDate, transactionID, exceptionCode, patient, null, null, null, null, patientResponse.ErrorCode, patientResponse.ErrorMessage);
 
                     Renmera.Office.Data.HI.AddAuditError(transactionID, requestDate, patientResponse.ErrorCode, patientResponse.ErrorMessage, patientResponse.Ihi, patient.PatientID, patient.FamilyName, patient.GivenName, patient.DateOfBirth);
@@ -111,9 +113,8 @@
 
                         if (exists != null)
                         {
-                            patientResponse.ErrorCode = "IHI0025";
-                            patientResponse.ErrorMessage = "This IHI number is already recorded for another patient in the database with the same core demographic details and is probably a Duplicate.";
-                            addAuditError = true;
+                            RecordPatientError(patientResponse, auditErrors, "IHI0025",
+                                "This IHI number is already recorded for another patient in the database with the same core demographic details and is probably a Duplicate.");
 
                             Renmera.Office.Data.HI.AddAuditBatchSearchReport(requestDate, transactionID, BatchSearchExceptionReportExceptionType.DuplicatedIHI, patient, null, null, null, exists, patientResponse.ErrorCode, patientResponse.ErrorMessage);
                         }
@@ -122,9 +123,8 @@
                     {
                         // Conflicting demographics: this patient's record is left unchanged and
                         // only the replica exception report and audit error are written.
-                        patientResponse.ErrorCode = "IHI0019";
-                        patientResponse.ErrorMessage = "This IHI number is already recorded for another patient in the database and is hence a Replica. Please notify the HI Service.";
-                        addAuditError = true;
+                        RecordPatientError(patientResponse, auditErrors, "IHI0019",
+                            "This IHI number is already recorded for another patient in the database and is hence a Replica. Please notify the HI Service.");
 
                         Renmera.Office.Data.HI.AddAuditBatchSearchReport(requestDate, transactionID, BatchSearchExceptionReportExceptionType.ReplicaIHI, patient, null, null, null, exists, patientResponse.ErrorCode, patientResponse.ErrorMessage);
                     }
@@ -151,37 +151,35 @@
                 // checking for HI number status
                 if (!String.IsNullOrEmpty(patientResponse.IhiNumberStatus))
                 {
-                    // These assignments overwrite any earlier code; for example a recorded
-                    // duplicate IHI (IHI0025) whose number status is Deceased ends with IHI0018 in
-                    // the final audit error. Other statuses such as Active leave the code
-                    // unchanged.
+                    // These findings overwrite any earlier code in patientResponse but are queued
+                    // as their own audit errors; for example a recorded duplicate IHI (IHI0025)
+                    // whose number status is Deceased writes IHI0025 and then IHI0018. Other
+                    // statuses such as Active leave the code unchanged and queue nothing.
                     switch (patientResponse.IhiNumberStatus.ToUpper())
                     {
                         case "DECEASED":
-                            patientResponse.ErrorCode = "IHI0018";
-                            patientResponse.ErrorMessage = "The HI Service believes the patient is deceased.";
-                            addAuditError = true;
+                            RecordPatientError(patientResponse, auditErrors, "IHI0018",
+                                "The HI Service believes the patient is deceased.");
                             break;
                         case "EXPIRED":
-                            patientResponse.ErrorCode = "IHI0020";
-                            patientResponse.ErrorMessage = "The IHI is expired. No IHI has been returned from the HI service.";
-                            addAuditError = true;
+                            RecordPatientError(patientResponse, auditErrors, "IHI0020",
+                                "The IHI is expired. No IHI has been returned from the HI service.");
                             break;
                         case "RETIRED":
-                            patientResponse.ErrorCode = "IHI0021";
-                            patientResponse.ErrorMessage = "The IHI is retired.  No IHI has been returned from the HI service.";
-                            addAuditError = true;
-                            break;
-                    }
-                }
-
-                // Checked after the number status, so a non-verified record status wins over
-                // Deceased, Expired or Retired in the final audit error.
+                            RecordPatientError(patientResponse, auditErrors, "IHI0021",
+                                "The IHI is retired.  No IHI has been returned from the HI service.");
+                            break;
+                    }
+                }
+
+                // Checked after the number status, so a non-verified record status is the last
+                // code left in patientResponse and the last audit error written, following any
+                // Deceased, Expired or Retired finding.
                 if (!String.IsNullOrEmpty(patientResponse.IhiRecordStatus) && String.Compare(patientResponse.IhiRecordStatus, "VERIFIED", true) != 0)
                 {
-                    patientResponse.ErrorCode = "IHI0022"; // Patient details have not been successfully verified with Medicare
-                    patientResponse.ErrorMessage = "The IHI returned from the HI Service is " + patientResponse.IhiRecordStatus + " and hence will not be recorded for the patient. The patient may choose to verify their IHI number with Medicare.";
-                    addAuditError = true;
+                    // IHI0022: Patient details have not been successfully verified with Medicare
+                    RecordPatientError(patientResponse, auditErrors, "IHI0022",
+                        "The IHI returned from the HI Service is " + patientResponse.IhiRecordStatus + " and hence will not be recorded for the patient. The patient may choose to verify their IHI number with Medicare.");
                 }
 
                 // Patient is only Last Searched when a full check has been carried out
@@ -189,10 +187,10 @@
                 if (updatePatientLastSearched)
                     Renmera.Office.Data.Patient.UpdatePatientLastSearched(patient.PatientID);
 
-                // when there is an error should add a auditError record
-                if (addAuditError)
-                {
-                    Renmera.Office.Data.HI.AddAuditError(transactionID, requestDate, patientResponse.ErrorCode, patientResponse.ErrorMessage, patientResponse.Ihi, patient.PatientID, patient.FamilyName, patient.GivenName, patient.DateOfBirth);
+                // one auditError record for each error found, in the order the checks found them
+                foreach (KeyValuePair<string, string> auditError in auditErrors)
+                {
+                    Renmera.Office.Data.HI.AddAuditError(transactionID, requestDate, auditError.Key, auditError.Value, patientResponse.Ihi, patient.PatientID, patient.FamilyName, patient.GivenName, patient.DateOfBirth);
                 }
 
             }
@@ -205,6 +203,20 @@
             }        
         }
 
+        /// <summary>
+        /// Sets the patient response's error fields to the given code and message, as the checks in
+        /// UpdatePatientIHIDetails have always done, and queues the same pair for its own audit
+        /// error row so that a later check cannot overwrite it before it is recorded.
+        /// </summary>
+        private static void RecordPatientError(BatchSearchIHIPatientResponse patientResponse,
+                                               List<KeyValuePair<string, string>> auditErrors,
+                                               string errorCode, string errorMessage)
+        {
+            patientResponse.ErrorCode = errorCode;
+            patientResponse.ErrorMessage = errorMessage;
+            auditErrors.Add(new KeyValuePair<string, string>(errorCode, errorMessage));
+        }
+
         protected override List<PatientHILite> GetPatientListToProcess(int numRecords)
         {
             // numRecords is the base loop's chunk size, at most 100.
